When the simulation view is given another presentation model, or none, it keeps pieces of the previous one. A dose or speed popup opened beforehand is confirmed against the new model, the previous model can still open this view's dose popup, and clearing the model leaves the old data on screen while a tap on the speedometer fails.

Switching models should be a clean break. Unconfirmed changes are dropped, so confirming them does nothing; the previous model lets go of the popup; and with no model the view is empty and ignores taps.

The view reacts to its model in one place, `OnPropertyChanged`, and that place only thinks about arrival. When `ModeloApresentacao` receives a non-null model it hands over the command that opens the dose popup and makes the model the `DataContext`. Nothing happens for the model that is leaving, and because the condition demands a `ModeloApresentacaoSimulacaoBase` in `NewValue`, nothing at all happens when the new value is null.

Three leftovers follow. First, `produtoParaAlterarDose` survives the switch although it belongs to the previous model. Second, the previous model still holds `PopupAlterarDoseTeorica.OpenDialogCommand` and can open a popup in a view that no longer shows it. Third, after a change to null the old model stays as `DataContext`, so its data is still presented, yet the handlers go through `ModeloApresentacao!`, which is now null.

Take a dose first. Model A is set, I tap a card whose product has a `DoseTeorica` of 150, and the popup opens with `NovaDoseTeorica` at 150. Before I confirm, the view gets model B. Today the confirmation calls `FuncaoAlterarDose` on B with a product taken from A. With the switch clearing the pending product, the null check in the confirmation handler ends it there, and B never receives a product from another model.

Speed has the same fault in a quieter form. With A at a `VelocidadeSimulada` of 8, tapping the speedometer copies 8 into A's `NovaVelocidadeSimulada`. If B arrives before the confirmation, `FuncaoAlterarVelocidade` runs on B, whose own `NovaVelocidadeSimulada` this tap never filled, so B may take whatever value it happens to hold. There is no pending marker for speed as there is for dose, so I add `modeloParaAlterarVelocidade`: the tap records the model, the switch clears it, and the confirmation runs only when it is set, on that very model.

I considered letting the confirmation go through to the model the popup was opened for, since that model could be remembered for dose too. I prefer to drop it. The user is by then looking at another model, and changing one that has left the screen would be a surprise. It also depends on which model the popup's input is bound to after the switch, which lives in the markup and would have to be checked. Closing the popup on a switch would be nicer still, but the only popup member used here is `OpenDialogCommand`, so I do not assume a closing counterpart; an open popup may stay up, and its confirmation is simply inert.

I do not clear the pending product or model after a successful confirmation. The model holds a command to open the dose popup by itself, probably so it can ask again for a dose it did not accept. If the product were forgotten on confirmation, the second answer would be lost. Clearing only on a model change keeps that sequence as it is today.

For the departing model, I take the command back only if it is still the one from this view's popup. If the same model has meanwhile been given to another view, that view has put its own command there, and wiping it would break a popup that is in use. The property goes back to null, presumably its state before any view is attached. A model that runs the command without allowing for null would fail after being detached, so the places that use `ShowPopupAlterarDose` deserve a look.

With null, I set `DataContext` to null explicitly instead of clearing the local value. Clearing it would let the parent's context flow in, and the bindings here are probably written for the simulation model, not for whatever the parent carries. Cards should then lose their products, but the speedometer may still be tappable, so its handler returns when there is no model. The card handler tests for the model in the same condition as the product, which means a product is never marked as pending without a model to receive it. The non-null path still assigns the command before the `DataContext`, in the present order.

A test should set A, tap a card and the speedometer, switch to B, raise both confirmations and check that neither model receives a call. It should also check that A's command is null after the switch while B has the view's own, that a command replaced by another view survives, that a null model leaves `DataContext` null and a speedometer tap harmless, and that without any switch both confirmations still reach the model, including a repeated dose confirmation.

@@ -13,6 +13,11 @@
     /// Produto que terá sua dose teórica alterada
     /// </summary>
     private SimulacaoProduto? produtoParaAlterarDose;
+
+    /// <summary>
+    /// Modelo de apresentação para o qual o popup de alteração de velocidade foi aberto
+    /// </summary>
+    private ModeloApresentacaoSimulacaoBase? modeloParaAlterarVelocidade;
 
     public static readonly StyledProperty<ModeloApresentacaoSimulacaoBase?> ModeloApresentacaoProperty =
         AvaloniaProperty.Register<ApresentacaoSimulacao, ModeloApresentacaoSimulacaoBase?>(nameof(ModeloApresentacao), null, false, Avalonia.Data.BindingMode.OneWay);
@@ -34,26 +39,52 @@
     {
         base.OnPropertyChanged(change);
 
-        if (change.Property == ModeloApresentacaoProperty && change.NewValue is ModeloApresentacaoSimulacaoBase modelo)
+        if (change.Property != ModeloApresentacaoProperty)
+            return;
+
+        DescartarAlteracoesPendentes();
+
+        if (change.OldValue is ModeloApresentacaoSimulacaoBase modeloAnterior)
+            DesvincularModelo(modeloAnterior);
+
+        if (change.NewValue is ModeloApresentacaoSimulacaoBase modelo)
         {
             modelo.ShowPopupAlterarDose = PopupAlterarDoseTeorica.OpenDialogCommand;
             
             DataContext = modelo;
         }
+        else
+        {
+            DataContext = null;
+        }
+    }
+
+    /// <summary>Descarta as alterações de dose e de velocidade abertas para o modelo anterior e ainda não confirmadas.</summary>
+    private void DescartarAlteracoesPendentes()
+    {
+        produtoParaAlterarDose = null;
+        modeloParaAlterarVelocidade = null;
+    }
+
+    /// <summary>Retira do modelo o comando que abre o popup de dose, desde que ainda seja o desta tela.</summary>
+    private void DesvincularModelo(ModeloApresentacaoSimulacaoBase modelo)
+    {
+        if (ReferenceEquals(modelo.ShowPopupAlterarDose, PopupAlterarDoseTeorica.OpenDialogCommand))
+            modelo.ShowPopupAlterarDose = null!;
     }
 
     /// <summary>Evento acionado ao tocar em um card de produto. Abre o popup para alteração da dose teórica.</summary>
     private void Card_Tapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
-        if (sender is not Border card || card.DataContext is not SimulacaoProduto produto)
+        if (sender is not Border card || card.DataContext is not SimulacaoProduto produto || ModeloApresentacao is not { } modelo)
             return;
 
         produtoParaAlterarDose = produto;
-        ModeloApresentacao!.NovaDoseTeorica = produto.DoseTeorica;
-        PopupAlterarDoseTeorica.OpenDialogCommand.Execute(ModeloApresentacao);
+        modelo.NovaDoseTeorica = produto.DoseTeorica;
+        PopupAlterarDoseTeorica.OpenDialogCommand.Execute(modelo);
     }
 
-    /// <summary>Evento acionado ao confirmar o popup de alteração de dose. Envia a nova dose para o modelo de apresentação.</summary>
+    /// <summary>Evento acionado ao confirmar o popup de alteração de dose. Envia a nova dose para o modelo de apresentação, exceto se ele foi trocado com o popup aberto.</summary>
     private void PopUpConfirmarAlteracaoDose(object? sender, RoutedEventArgs e)
     {
         if (produtoParaAlterarDose == null)
@@ -62,16 +93,23 @@
         ModeloApresentacao!.FuncaoAlterarDose(produtoParaAlterarDose);
     }
 
-    /// <summary>Evento acionado ao tocar no velocímetro. Abre o popup para alteração da velocidade.</summary>
+    /// <summary>Evento acionado ao tocar no velocímetro. Abre o popup para alteração da velocidade, se houver um modelo de apresentação.</summary>
     private void BarGraphicSpeedometer_Tapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
-        ModeloApresentacao!.NovaVelocidadeSimulada = ModeloApresentacao.VelocidadeSimulada;
-        PopupAlterarVelocidade.OpenDialogCommand.Execute(ModeloApresentacao);
+        if (ModeloApresentacao is not { } modelo)
+            return;
+
+        modeloParaAlterarVelocidade = modelo;
+        modelo.NovaVelocidadeSimulada = modelo.VelocidadeSimulada;
+        PopupAlterarVelocidade.OpenDialogCommand.Execute(modelo);
     }
 
-    /// <summary>Evento acionado ao confirmar o popup de alteração de velocidade. Envia a nova velocidade para o modelo de apresentação.</summary>
+    /// <summary>Evento acionado ao confirmar o popup de alteração de velocidade. Envia a nova velocidade para o modelo de apresentação, exceto se ele foi trocado com o popup aberto.</summary>
     private void PopUpConfirmarAlteracaoVelocidade(object? sender, RoutedEventArgs e)
     {
-        ModeloApresentacao!.FuncaoAlterarVelocidade();
+        if (modeloParaAlterarVelocidade == null)
+            return;
+
+        modeloParaAlterarVelocidade.FuncaoAlterarVelocidade();
     }
 }
